The Encryptor window shows the encrypted form of whatever is typed, but getting that result out of it is clumsy. The output box is read-only and multiline, so the only way to take the value is to select the text by hand and copy it. It is easy to miss a character of the Base64 string that way. Add a one-click way to copy the whole encrypted value to the clipboard. It should be unavailable while the input is empty, because the output then is not the encryption of anything the user typed.

Today the form has two controls. `MetTextBoxPlain` takes input, and its `TextChanged` handler writes `EncryptionHelper.Encrypt(MetTextBoxPlain.Text)` into `MetTextBoxEncrypted`, which is set `ReadOnly = true` and `Multiline = true`. The window opens at a client size of 600 by 200. The output box sits at y 120 with a height of 60, so it ends at y 180. There is nothing in the form for taking the result out. The user has to click into the read-only box, select everything and copy. Base64 strings can end in `=` padding that is easy to leave out of a drag selection, and a truncated value is useless wherever it gets pasted.

The smallest addition that fits the form's one job is a Copy button under the output box. It puts the full text of `MetTextBoxEncrypted` on the clipboard. I considered selecting all the output text automatically whenever it changes. That would still need a keyboard shortcut from the user, and it would fight with the focus staying in the input box while they type. A button is explicit and needs no change to how the two text boxes behave.

The existing comment in the handler points to an edge case that matters here. When the input box is emptied, the output still shows a 24-character string, because padding makes one 16-byte block. Copying that string would hand the user a valid-looking value for input they never gave. So the button is enabled only when `MetTextBoxPlain.Text.Length > 0`. I set that in the same `TextChanged` handler, right after the output is refreshed, so output and button state always change together. Because the handler does not run on construction, the button also starts with `Enabled = false` in `InitializeComponent`, which matches the empty input box at startup. I extend the comment to say why Copy stays off in that case.

The Click handler guards on `MetTextBoxEncrypted.Text.Length > 0` before calling `System.Windows.Forms.Clipboard.SetText`. `SetText` throws `ArgumentException` for an empty string. The enabled check should already prevent that, but the guard keeps the handler safe if it is ever invoked directly. I use the fully qualified `System.Windows.Forms` name, as the file already does for `FormStartPosition`, so no new using directive is needed. The clipboard call needs an STA thread, which is probably already the case for the application's UI thread.

For layout, the button goes at (485, 190) with a size of 100 by 30. Its right edge is then at x 585, lining up with the text boxes that start at x 15 and are 570 wide. It uses the same Calibri 10 font and `Style.Dark` as the other controls, and takes `TabIndex = 2` after the two boxes. Its bottom edge is at y 220, so the client height grows from 200 to 235 to leave a margin. The width stays 600. The button is created next to the other two controls and added to `Controls` with them.

Two examples. Typing "abc" shows some Base64 string in the output box today, and the only way out is a manual selection. With the new lines, the same string shows and Copy becomes enabled, and one click puts exactly that string on the clipboard. Clearing the input back to "" today leaves a 24-character string in the output box. With the new lines that string still shows, unchanged, but Copy goes disabled, so the string cannot be taken by mistake through the button.

Nothing else changes. The public constructor is untouched, so `new FrmEncryptor()` from the settings handlers still works. The test that finds the form with `OfType<FrmEncryptor>()` still finds it. The output text is still computed the same way on every edit, and the title, theme and colours stay as they are.

A test should pin down three things. The button is disabled when the form opens. Typing a character enables it and clearing the input disables it again. Clicking it while enabled leaves the clipboard holding the same text as `MetTextBoxEncrypted`. The clipboard check needs to run on the UI thread, which the existing desk helper probably already arranges through its `Get` call.

@@ -14,6 +14,7 @@
     {
         private MetroSet_UI.Controls.MetroSetTextBox MetTextBoxPlain;
         private MetroSet_UI.Controls.MetroSetTextBox MetTextBoxEncrypted;
+        private MetroSet_UI.Controls.MetroSetButton MetButtonCopy;
 
         public FrmEncryptor()
         {
@@ -23,14 +24,27 @@
         private void MetTextBoxPlain_TextChanged(object sender, EventArgs e)
         {
             // Runs on every change; an emptied box still shows a 24-character string, because
-            // padding makes one 16-byte block.
+            // padding makes one 16-byte block. Copy stays off then, since that string encrypts
+            // nothing the user typed.
             MetTextBoxEncrypted.Text = EncryptionHelper.Encrypt(MetTextBoxPlain.Text);
+            MetButtonCopy.Enabled = MetTextBoxPlain.Text.Length > 0;
+        }
+
+        private void MetButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the whole Base64 string, so none of it is lost to a partial selection in the
+            // read-only box.
+            if (MetTextBoxEncrypted.Text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(MetTextBoxEncrypted.Text);
+            }
         }
 
         private void InitializeComponent()
         {
             this.MetTextBoxPlain = new MetroSet_UI.Controls.MetroSetTextBox();
             this.MetTextBoxEncrypted = new MetroSet_UI.Controls.MetroSetTextBox();
+            this.MetButtonCopy = new MetroSet_UI.Controls.MetroSetButton();
             this.SuspendLayout();
             // 
             // MetTextBoxPlain
@@ -54,10 +68,23 @@
             this.MetTextBoxEncrypted.Style = MetroSet_UI.Design.Style.Dark;
             this.MetTextBoxEncrypted.TabIndex = 1;
             // 
+            // MetButtonCopy
+            // 
+            this.MetButtonCopy.Enabled = false;
+            this.MetButtonCopy.Font = new System.Drawing.Font("Calibri", 10F);
+            this.MetButtonCopy.Location = new System.Drawing.Point(485, 190);
+            this.MetButtonCopy.Name = "MetButtonCopy";
+            this.MetButtonCopy.Size = new System.Drawing.Size(100, 30);
+            this.MetButtonCopy.Style = MetroSet_UI.Design.Style.Dark;
+            this.MetButtonCopy.TabIndex = 2;
+            this.MetButtonCopy.Text = "Copy";
+            this.MetButtonCopy.Click += new System.EventHandler(this.MetButtonCopy_Click);
+            // 
             // FrmEncryptor
             // 
             this.BackgroundColor = System.Drawing.Color.FromArgb(30, 30, 30);
-            this.ClientSize = new System.Drawing.Size(600, 200);
+            this.ClientSize = new System.Drawing.Size(600, 235);
+            this.Controls.Add(this.MetButtonCopy);
             this.Controls.Add(this.MetTextBoxEncrypted);
             this.Controls.Add(this.MetTextBoxPlain);
             this.Name = "FrmEncryptor";
